The workout dump decoder exposes only raw fields, and "no data" shows up as -1 in each of them. Every caller that wants the steps of a half-hour slot or of the whole day must skip the -1 fields itself, or the totals come out wrong. It must also count list positions to know which time of day an entry covers, and it cannot tell whether a dump was cut short. The decoder should give each entry's start time and a step total that ignores empty fields. It should also give day totals, a lookup by time of day and a completeness check.

Today the class decodes the dump in two lists. HalfAnHourLogList builds 48 HalfAnHourLog values, each with five step counts Step0 to Step4, one Exercise value and one Option byte. DailyLogList builds seven DailyLog values with a Step and an Exercise total. Every multi-byte field goes through GetInt or GetLong, which return -1 when HasData says the range runs past the end or holds the FE FF… empty marker. That sentinel keeps short or partly empty dumps from throwing, but it pushes work onto everyone who reads the values.

The first gap is totals. A half-hour slot has five ten-minute step counts, and the natural question is how many steps the slot holds. The answer is not Step0 + Step1 + Step2 + Step3 + Step4, because any of them may be -1. Take an entry whose step bytes are FE FF, 0A 00, 14 00, FE FF, 05 00. GetInt yields -1, 10, 20, -1 and 5. A plain sum gives 33, but the slot really holds 35 recorded steps and two empty intervals. When all five are empty, the plain sum is -5, which is neither a count nor the sentinel. The controller that consumes these logs loops over the list and probably does this arithmetic itself, so the rule for skipping -1 belongs in one place, next to the code that produces the -1.

The second gap is time. The 48 entries stand for 00:00, 00:30 … 23:30, but that mapping exists only as a Japanese comment inside the getter. An entry carries no hint of which half hour it covers. A caller with a foreach over the list, as the controller has, must keep its own counter and multiply by thirty. I want each HalfAnHourLog to carry a StartTime of type TimeSpan, set to TimeSpan.FromMinutes(i * 30) in the loop that already knows i. I also want a GetHalfAnHourLog(TimeSpan) that returns the entry covering a given local time. For 13:45 the lookup takes 825 minutes, divides by 30 to get 27.5 and truncates to index 27, whose StartTime is 13:30. The lookup rejects negative times and anything at or beyond one day with ArgumentOutOfRangeException, because the list holds exactly one day. TimeSpan and that exception need a using System, which the file does not have yet.

The third gap is completeness. HasData makes a truncated dump silently read as -1 from the cut onward. A caller then cannot tell "the watch recorded nothing" from "the transfer stopped early". The loop comment already states that a full dump ends at 0x2A8 (680) bytes. I make that figure a computed constant, FullLength = DailyLogFirstIndex + DailyLogCount * DailyLogRecordLength, and add an IsComplete property that compares Value.Length against it. A 0x250-byte dump, for example, reads every daily total as -1 and the later option bytes as 0, and IsComplete reports false.

Having named 48, 5, 7 and 8, I use the names in the two loops instead of the literals. HalfAnHourLogCount, StepCountPerHalfAnHour and DailyLogCount become public so callers can size arrays or check counts without repeating magic numbers. The record length stays private because it describes the wire layout. The values are the same literals, so the offsets and the 48 and 7 entry counts do not change. The static readonly fields initialise in textual order, so I declare DailyLogCount and DailyLogRecordLength before FullLength. DailyLogFirstIndex sits above them already.

On HalfAnHourLog I add a Steps property that returns the five counts as an array in order. I also add TotalStep, which sums only the non-negative counts and returns -1 when none of the five hold data, plus HasExercise for the -1 check on Exercise. For the all-empty slot TotalStep is -1, not -5. For the example above it is 35. A slot whose five counts are all real zeros gives 0, which stays distinct from -1. This is the point of the sentinel: "recorded zero steps" and "nothing recorded" must not collapse into each other. An int is enough here, since five values of at most 65535 sum to 327675.

On DailyLog I add HasStep and HasExercise. GetLong can only return -1 or a non-negative value, because its masks are long, so the check is a plain >= 0. A Step of 0x80000000 still reads as 2147483648 and reports HasStep true. The test that pins DailyLogList[0].Step to 0x80000000L and DailyLogList[1].Step to -1 keeps its values.

For whole-day figures I add TotalStepOfHalfAnHourLogs and TotalExerciseOfHalfAnHourLogs on the class. They follow the same rule one level up: they add up the entries that have data and return -1 when none do. They return long, since 48 slot totals of up to 327675 come to over fifteen million, and Exercise is already a long field. I keep these separate from DailyLogList. The seven daily records are totals for earlier days that the watch reports itself. The half-hour list covers the day in the dump, and mixing them would misstate what each number means.

Another option is to change GetInt and GetLong to return nullable values, which would make "no data" explicit in the type. That would change the field types of two public structs and the -1 results the existing test and the controller rely on, so I leave the raw fields alone. The new members build on them. A second option is to cache the decoded lists so the totals and the lookup do not re-decode. Both getters build fresh lists from a private copy of the buffer, which is cheap at 680 bytes, and a cache would change nothing a caller sees. The totals and the lookup therefore simply read HalfAnHourLogList.

Adding fields and properties to the two structs keeps every existing use working. The controller's foreach over HalfAnHourLogList and DailyLogList still gets the same element types, with the same field values, in the same order. The HalfAnHourLog object initializer inside the class simply gains one more member. A default-constructed HalfAnHourLog gets a StartTime of zero, which is harmless. The structs appear to be plain values handed to callers rather than marshalled layouts, so the extra field should not disturb anything in the native layer, though that is probably worth a glance.

Edge cases come out as follows. An empty buffer, which the constructor produces from null, still yields 48 entries with all counts -1. Every TotalStep is then -1, both day totals are -1 and IsComplete is false. The lookup still works on that empty data, because the list always has 48 entries. A time of exactly 24:00 or any negative TimeSpan is rejected rather than clamped, so a caller with a date-arithmetic bug finds out instead of silently reading 00:00 or 23:30. A value such as 23:59:59.999 truncates to index 47.

A test should pin these points. It should cover the mixed slot totalling 35, the all-empty slot giving -1 rather than -5, and the all-zero slot giving 0. It should check StartTime for indices 0, 1 and 47, and the lookup at 13:45 landing on index 27. It should check that the lookup throws at 24:00 and at minus one minute, and that IsComplete is true at exactly 680 bytes and false at 679. At 679 bytes the last daily Exercise also reads -1, so DailyLogList[6].HasExercise is false there.

Finally, I extend the header comment so it mentions the derived values next to the offset description. All existing comments about offsets and the 0x2A8 length stay accurate, and the new constants only give those figures names.

@@ -4,7 +4,11 @@
  * 2-byte intensity per entry from 0x1E0 and one option byte per entry from 0x240. DailyLogList
  * reads seven pairs of 4-byte step and intensity totals from 0x270. Every multi-byte field goes
  * through HasData, so a field past the end of the data or marked as empty reads as -1.
+ * On top of the raw fields it offers each entry's start time and a step total that skips the
+ * -1 fields, whole-day totals over the 48 entries, a lookup by time of day and a check that the
+ * dump reaches the end of the daily totals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyraZo
@@ -33,11 +37,37 @@
         /// [ワークアウトデータ7日間]の開始バイト番号
         /// </summary>
         private static readonly int DailyLogFirstIndex = 0x0270;
+        /// <summary>
+        /// [ワークアウトデータ30分]の件数（00:00〜23:30）
+        /// </summary>
+        public static readonly int HalfAnHourLogCount = 48;
+        /// <summary>
+        /// [ワークアウトデータ30分]1件あたりの歩数の数
+        /// </summary>
+        public static readonly int StepCountPerHalfAnHour = 5;
+        /// <summary>
+        /// [ワークアウトデータ7日間]の件数
+        /// </summary>
+        public static readonly int DailyLogCount = 7;
+        /// <summary>
+        /// [ワークアウトデータ7日間]1件あたりのバイト数
+        /// </summary>
+        private static readonly int DailyLogRecordLength = 8;
+        /// <summary>
+        /// 全データが揃っている場合のバイト数（0x2A8）
+        /// </summary>
+        public static readonly int FullLength = DailyLogFirstIndex + DailyLogCount * DailyLogRecordLength;
 
         /// <summary>
         /// ワークアウトデータバイナリ。
         /// </summary>
         public byte[] Value { get; }
+
+        /// <summary>
+        /// 全領域（7日間データの末尾まで）を受信しているかどうか。
+        /// 途中で切れている場合、範囲外の値は-1（色セットインデックスは0）となる。
+        /// </summary>
+        public bool IsComplete => Value.Length >= FullLength;
 
         /// <summary>
         /// ワークアウトデータ（30分）を取得する。
@@ -54,11 +84,11 @@
                 // 00:00、00:30、01:00.....23:30のデータ
                 var value = Value;
 
-                for (var i = 0; i < 48; i++)
+                for (var i = 0; i < HalfAnHourLogCount; i++)
                 {
                     // Each entry owns 10 step bytes: entry 3 reads bytes 30 to 39, and entry 47
                     // ends at 479, just below 0x1E0 (480).
-                    var step0Index = i * 2 * 5;
+                    var step0Index = i * 2 * StepCountPerHalfAnHour;
                     // The 48 two-byte values fill 0x1E0 to 0x23F and end exactly where the option
                     // bytes begin.
                     var exerciseIndex = ExerciseFirstIndex + i * 2;
@@ -85,6 +115,7 @@
                         Step4 = step4,
                         Exercise = exercise,
                         Option = option,
+                        StartTime = TimeSpan.FromMinutes(i * 30),
                     });
                 }
                 return halfAnHourLogList;
@@ -105,9 +136,9 @@
                 var value = Value;
                 // Seven 8-byte records; the last, i = 6, spans 0x2A0 to 0x2A7, so a full dump is
                 // 0x2A8 (680) bytes.
-                for (var i = 0; i < 7; i++)
-                {
-                    var index = DailyLogFirstIndex + i * 8;
+                for (var i = 0; i < DailyLogCount; i++)
+                {
+                    var index = DailyLogFirstIndex + i * DailyLogRecordLength;
                     dailyLogList.Add(new DailyLog
                     {
                         Step = GetLong(value, index),
@@ -116,6 +147,70 @@
                 }
                 return dailyLogList;
             }
+        }
+
+        /// <summary>
+        /// ワークアウトデータ（30分）から当日の歩数合計を取得する。
+        /// データがない区間は除いて合計する。
+        /// </summary>
+        /// <returns>歩数合計。有効な歩数が1件もなければ-1。</returns>
+        public long TotalStepOfHalfAnHourLogs
+        {
+            get
+            {
+                var total = 0L;
+                var hasData = false;
+                foreach (var log in HalfAnHourLogList)
+                {
+                    var step = log.TotalStep;
+                    if (step < 0)
+                    {
+                        continue;
+                    }
+                    total += step;
+                    hasData = true;
+                }
+                return hasData ? total : -1L;
+            }
+        }
+
+        /// <summary>
+        /// ワークアウトデータ（30分）から当日の運動強度合計を取得する。
+        /// データがない区間は除いて合計する。
+        /// </summary>
+        /// <returns>運動強度合計。有効な値が1件もなければ-1。</returns>
+        public long TotalExerciseOfHalfAnHourLogs
+        {
+            get
+            {
+                var total = 0L;
+                var hasData = false;
+                foreach (var log in HalfAnHourLogList)
+                {
+                    if (!log.HasExercise)
+                    {
+                        continue;
+                    }
+                    total += log.Exercise;
+                    hasData = true;
+                }
+                return hasData ? total : -1L;
+            }
+        }
+
+        /// <summary>
+        /// 指定した時刻を含むワークアウトデータ（30分）を取得する。
+        /// </summary>
+        /// <param name="timeOfDay">時計のローカルタイムでの時刻（0:00以上24:00未満）。</param>
+        /// <returns>指定時刻を含む30分間のデータ。</returns>
+        public HalfAnHourLog GetHalfAnHourLog(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+            var index = (int)(timeOfDay.TotalMinutes / 30);
+            return HalfAnHourLogList[index];
         }
 
         /// <summary>
@@ -229,6 +324,42 @@
             /// 記録していないの場合は0を、1番目のチェック設定の場合は1を、2番目のチェック設定の場合は2を返す。
             /// </summary>
             public int Option;
+            /// <summary>
+            /// このデータの開始時刻（00:00〜23:30、時計のローカルタイム）
+            /// </summary>
+            public TimeSpan StartTime;
+
+            /// <summary>
+            /// 5つの10分間の歩数を順に並べた配列。データがない区間は-1。
+            /// </summary>
+            public int[] Steps => new[] { Step0, Step1, Step2, Step3, Step4 };
+
+            /// <summary>
+            /// 30分間の歩数合計。データがない区間は除いて合計し、全区間データがなければ-1。
+            /// </summary>
+            public int TotalStep
+            {
+                get
+                {
+                    var total = 0;
+                    var hasData = false;
+                    foreach (var step in Steps)
+                    {
+                        if (step < 0)
+                        {
+                            continue;
+                        }
+                        total += step;
+                        hasData = true;
+                    }
+                    return hasData ? total : -1;
+                }
+            }
+
+            /// <summary>
+            /// 運動強度のデータがあるかどうか。
+            /// </summary>
+            public bool HasExercise => Exercise >= 0;
         }
 
         /// <summary>
@@ -244,6 +375,14 @@
             /// 8日間前〜2日間前の0時00分からの1日間の運動強度
             /// </summary>
             public long Exercise;
+            /// <summary>
+            /// 歩数のデータがあるかどうか。
+            /// </summary>
+            public bool HasStep => Step >= 0;
+            /// <summary>
+            /// 運動強度のデータがあるかどうか。
+            /// </summary>
+            public bool HasExercise => Exercise >= 0;
         }
     }
 }
